An unlock row can hold three conditions, but the position a player must reach to pass a race is taken from the first one only. If a race lists a time limit first and a position second, the game says it has no pass position, although finishing the race does depend on one. Whatever asks for that position, including the automatic completion of races, then works from 0.

The required position should be found whichever condition holds it, and all three conditions should be read the same way everywhere. Cup unlocking, race finishing and the unlock popup must give the same results as today.

The weakness shows most clearly in GetPassRacePosition. It fetches the row for a race and tests ConditionType1 against UnlockConditionType.Position. If that matches, it converts ConditionValue1; in every other case it returns 0. ConditionType2 and ConditionType3 never come into it, and the summary above the method says as much.

The two race checks treat the same row differently. Both take ConditionType1 with ConditionValue1, then the second pair, then the third, and they require all of them to hold. So a Position rule in the second or third slot is a real requirement for finishing the race, while the method meant to report that requirement answers that there is none. Two parts of one class disagree about what a row means.

The cause is that nothing in the class expresses "the conditions of this row". Each reader spells out the numbered members by hand: the cup unlock check, CheckRaceFinished, CheckRaceFinishedThisTime and the popup text each do it in three steps, and GetPassRacePosition does it in one. With that much copying, it is easy for one reader to stop at the first slot without anybody noticing.

Take a race whose row has FinishTime "90" in slot 1, Position "3" in slot 2 and None in slot 3. Today GetPassRacePosition sees FinishTime in the first slot and returns 0. With the new lines it walks the slots, passes over FinishTime, meets Position and returns 3. A row with Position "3" in slot 1 gives 3 before and after, so rows laid out in the usual way keep their answer.

The 0 matters further on. Where an existing player record is compared with t_passPosition, the comparison only happens when that number is not 0. For the row above and a record with BestPosition 5, the guard fails today and the record is skipped. Afterwards the guard sees 3, and 5 > 3 holds, so the record becomes eligible for correction. That is the behaviour I want, since a position is plainly part of the rule. The comment there says that 0 means no Position rule comes first, which stops being true, so it has to say that no slot holds one.

I could simply add two more tests to GetPassRacePosition for slots 2 and 3. That would cure the symptom, but it would also create one more handwritten walk over the same six members, and that habit is what let the mismatch in. I prefer a single private helper, GetConditions, which returns the three type and value pairs in slot order, and to have every reader that walks a whole row go through it.

For the pair I use KeyValuePair of UnlockConditionType and string. The file already imports System.Collections.Generic, so this needs no new type and no new import. The helper keeps None entries instead of filtering them out. The array then always mirrors the row, and the existing per-condition checks keep receiving exactly the arguments they receive now, None included.

CheckRaceFinished and CheckRaceFinishedThisTime contain the same body apart from where the PlayerRace comes from: one looks it up, the other builds it from the arguments. I move that body into CheckRaceResult, which takes the race and the result to judge. It keeps the order of decisions: a missing result or a BestPosition of 0 or less is not finished, a race without a row is finished by placing at all, and otherwise every condition must hold.

Evaluation order deserves care, because values are passed as text and are probably converted only when their condition is examined. The present code skips later slots once one has failed. The loops return false at the first failure, so a malformed value in slot 3 is still never looked at when slot 1 has already failed. Gathering the pairs up front only copies strings and converts nothing.

The cup check changes shape but not meaning. The previous cup's progress, the totals and pre_cupPercentage are still worked out beforehand and handed to CheckCupUnlockCondition unchanged. Where flag2 used to carry the running answer, the loop returns false on the first condition not met, and true once all three have passed.

In the popup text the three separate tests for None become one test inside the loop. AddCupUnlockStr is still called in slot order, so the entries keep their order, and a row with three None slots still leaves unlockStrs empty for the fallback that follows. A cup without a row still fails with a null dereference at that point, now inside the helper instead of at the first member access. I leave that as it is, since it is a separate question.

One case needs a decision: a row with Position in more than one slot. I return the first in slot order, not the smallest. That keeps today's answer whenever slot 1 holds a Position rule, even if another appears later. Taking the strictest would arguably be more faithful to conditions that must all hold, but it would alter results for rows that already give a nonzero answer, and I see no reason to expect such rows.

The outside effect is confined to GetPassRacePosition. RaceManager asks it for a position by race id, and will now get a real number for rows where it used to get 0. What it does with that number still has to be checked, but it already handles nonzero answers for races whose first slot is a Position rule, so this is probably safe. The cost is a small array each time a row is read in full. These checks may be called often while a map is being built, but three pairs per row is modest, and a cache would add state for little gain.

Tests should pin the pass position with the Position rule in slot 1, slot 2 and slot 3, and expect 0 for a race with no row and for a row with only other conditions. For finishing, the FinishTime "90" and Position "3" row should accept position 2 at time 80 and reject position 4 at time 80, through both the stored record and the result of the current run. A run with position 0 should stay unfinished even without a row. A popup case with conditions only in slots 1 and 3 would confirm that None is skipped without ending the walk.

@@ -104,6 +104,20 @@
     }
 
     /// <summary>
+    /// Returns the three condition slots of a row as type/value pairs in slot order. Unused slots
+    /// are kept as None, and values stay unparsed.
+    /// </summary>
+    private KeyValuePair<UnlockConditionType, string>[] GetConditions(UnlockConfig p_config)
+    {
+        return new KeyValuePair<UnlockConditionType, string>[]
+        {
+            new KeyValuePair<UnlockConditionType, string>(p_config.ConditionType1, p_config.ConditionValue1),
+            new KeyValuePair<UnlockConditionType, string>(p_config.ConditionType2, p_config.ConditionValue2),
+            new KeyValuePair<UnlockConditionType, string>(p_config.ConditionType3, p_config.ConditionValue3)
+        };
+    }
+
+    /// <summary>
     /// "Previous" means the cup just before in the container's list, whether or not it is main
     /// line. It returns null for the first cup or an unknown id.
     /// </summary>
@@ -370,19 +384,17 @@
                 // → 75. PrePercentage values are compared against that.
                 int pre_cupPercentage = (int)(100f * PlayerItemUtils.GetCupCompletionPercentage(p_previousCup));
 
-                // The conditions are ANDed in order. Each `if (flag2)` skips a later check once
-                // one has failed, so slots set to None simply pass.
-                bool flag2 = CheckCupUnlockCondition(unlockConfig.ConditionType1, unlockConfig.ConditionValue1, cupProgress, totalProgress, pre_cupPercentage);
-                if (flag2)
+                // The conditions are ANDed in order. The first one that fails ends the check, and
+                // slots set to None simply pass.
+                foreach (var condition in GetConditions(unlockConfig))
                 {
-                    flag2 = flag2 && CheckCupUnlockCondition(unlockConfig.ConditionType2, unlockConfig.ConditionValue2, cupProgress, totalProgress, pre_cupPercentage);
+                    if (!CheckCupUnlockCondition(condition.Key, condition.Value, cupProgress, totalProgress, pre_cupPercentage))
+                    {
+                        return false;
+                    }
                 }
-                if (flag2)
-                {
-                    flag2 = flag2 && CheckCupUnlockCondition(unlockConfig.ConditionType3, unlockConfig.ConditionValue3, cupProgress, totalProgress, pre_cupPercentage);
-                }
-
-                return flag2;
+
+                return true;
             }
         }
 
@@ -516,32 +528,7 @@
         }
 
         PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_race.ItemId);
-        if (playerRace != null && playerRace.BestPosition > 0)
-        {
-            // Any unlock row with this race's id is used, and no row means that placing at all is
-            // enough. Its conditions are ANDed just as for cups.
-            UnlockConfig unlockConfig = Get(p_race.ItemId);
-            if (null == unlockConfig)
-            {
-                return true;
-            }
-
-            bool conditionsMet = CheckRaceUnlockCondition(unlockConfig.ConditionType1, unlockConfig.ConditionValue1, playerRace);
-            if (conditionsMet)
-            {
-                conditionsMet = conditionsMet && CheckRaceUnlockCondition(unlockConfig.ConditionType2, unlockConfig.ConditionValue2, playerRace);
-            }
-            if (conditionsMet)
-            {
-                conditionsMet = conditionsMet && CheckRaceUnlockCondition(unlockConfig.ConditionType3, unlockConfig.ConditionValue3, playerRace);
-            }
-
-            return conditionsMet;
-        }
-        else
-        {
-            return false;
-        }
+        return CheckRaceResult(p_race, playerRace);
     }
 
     /// <summary>
@@ -559,30 +546,37 @@
         playerRace.BestTime = time;
         playerRace.BestPosition = position;
         playerRace.MinCollisionCount = collisionCount;
-        if (playerRace != null && playerRace.BestPosition > 0)
-        {
-            UnlockConfig unlockConfig = Get(p_race.ItemId);
-            if (null == unlockConfig)
-            {
-                return true;
-            }
-
-            bool conditionsMet = CheckRaceUnlockCondition(unlockConfig.ConditionType1, unlockConfig.ConditionValue1, playerRace);
-            if (conditionsMet)
-            {
-                conditionsMet = conditionsMet && CheckRaceUnlockCondition(unlockConfig.ConditionType2, unlockConfig.ConditionValue2, playerRace);
-            }
-            if (conditionsMet)
-            {
-                conditionsMet = conditionsMet && CheckRaceUnlockCondition(unlockConfig.ConditionType3, unlockConfig.ConditionValue3, playerRace);
-            }
-
-            return conditionsMet;
-        }
-        else
+        return CheckRaceResult(p_race, playerRace);
+    }
+
+    /// <summary>
+    /// Judges one result, stored or not, against the rules of the race. A missing result or one
+    /// without a finishing position never passes.
+    /// </summary>
+    private bool CheckRaceResult(Race p_race, PlayerRace p_playerRace)
+    {
+        if (null == p_playerRace || p_playerRace.BestPosition <= 0)
         {
             return false;
         }
+
+        // Any unlock row with this race's id is used, and no row means that placing at all is
+        // enough. Its conditions are ANDed just as for cups.
+        UnlockConfig unlockConfig = Get(p_race.ItemId);
+        if (null == unlockConfig)
+        {
+            return true;
+        }
+
+        foreach (var condition in GetConditions(unlockConfig))
+        {
+            if (!CheckRaceUnlockCondition(condition.Key, condition.Value, p_playerRace))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool CheckRaceUnlockCondition(UnlockConditionType p_conType, string p_conValue, PlayerRace p_playerRace)
@@ -659,17 +653,12 @@
         UnlockConfig unlockConfig = Instance.Get(p_cup.ItemId);
         Dictionary<string, List<List<string>>> unlockStrs = new Dictionary<string, List<List<string>>>();
 
-        if (UnlockConditionType.None != unlockConfig.ConditionType1)
-        {
-            AddCupUnlockStr(unlockStrs, unlockConfig.ConditionType1, unlockConfig.ConditionValue1, pre_cupName);
-        }
-        if (UnlockConditionType.None != unlockConfig.ConditionType2)
-        {
-            AddCupUnlockStr(unlockStrs, unlockConfig.ConditionType2, unlockConfig.ConditionValue2, pre_cupName);
-        }
-        if (UnlockConditionType.None != unlockConfig.ConditionType3)
-        {
-            AddCupUnlockStr(unlockStrs, unlockConfig.ConditionType3, unlockConfig.ConditionValue3, pre_cupName);
+        foreach (var condition in GetConditions(unlockConfig))
+        {
+            if (UnlockConditionType.None != condition.Key)
+            {
+                AddCupUnlockStr(unlockStrs, condition.Key, condition.Value, pre_cupName);
+            }
         }
 
         // When all three slots are None, a single "cup_unlock_condition_new" key is added with an
@@ -788,7 +777,7 @@
 
             if (playerRace != null)
             {
-                // A pass position of 0 means no Position rule comes first in the config, so an
+                // A pass position of 0 means no slot in the config holds a Position rule, so an
                 // existing record is left alone.
                 if (t_passPosition != 0)
                 { 
@@ -909,15 +898,25 @@
     }
 
     /// <summary>
-    /// Only condition slot 1 is read. It returns 0 unless that slot is a Position rule.
+    /// Returns the value of the first Position rule in slot order, whichever slot holds it. It
+    /// returns 0 when the race has no config row or the row has no Position rule.
     /// </summary>
     public int GetPassRacePosition(string raceId)
     {
         UnlockConfig unlockConfig = Get(raceId);
-        if (unlockConfig != null && unlockConfig.ConditionType1 == UnlockConditionType.Position)
-        {
-            return Convert.ToInt32(unlockConfig.ConditionValue1);
-        }
+        if (null == unlockConfig)
+        {
+            return 0;
+        }
+
+        foreach (var condition in GetConditions(unlockConfig))
+        {
+            if (UnlockConditionType.Position == condition.Key)
+            {
+                return Convert.ToInt32(condition.Value);
+            }
+        }
+
         return 0;
     }
 
